Storing a value under a name that is already taken throws, so a caller who wants to update an entry such as a level has to remove the old one first and then store the new one. Callers should be able to overwrite a named value in a single call, whether or not the name exists yet, and learn whether something was overwritten. Storing a duplicate the existing way must still throw.

SetValue goes through Dictionary.Add, and the comment at the top spells out the consequence: a second store under the same name throws ArgumentException, and the advice is to call Remove first. That suits data that is filled once, but it is awkward for values that change. Every update becomes two calls, and a caller who forgets the first one gets an exception. Between the two calls the name is also briefly absent, so anything reading it at that moment would get a default instead of the old or new value.

The obvious shortcut is to make SetValue assign through the indexer, but I don't want that. The throw is documented behaviour, and the tests rely on it: they store "Level" as 7 and expect ArgumentException when 8 is stored under the same name. Duplicate detection is also useful while loading data, where a repeated name is probably a mistake. So overwriting gets its own method, ReplaceValue, and the caller states the intent by choosing it. It returns a bool, because after the assignment there is no other way to tell an overwrite from a first store.

With "Level" holding 7, SetValue("Level", 8) throws today and 7 stays in place. ReplaceValue("Level", 8) stores 8 and returns true, and GetShortValue("Level") then gives 8. Calling ReplaceValue("Rank", 3) when there is no "Rank" stores 3 and returns false, with no exception. I let it accept a new name because refusing one would only swap the Remove call for a ContainsKey check in the caller.

One method taking object is enough, since boxing keeps the runtime type: an int argument is stored as Int32, as the typed SetValue overload stores it. The narrow exception is an argument type that SetValue widens to fit an overload. A byte passed to SetValue becomes an Int16, while ReplaceValue keeps it a Byte. That matters only to GetValue and TryGetValue, which accept only a value that is already of the requested type and do no conversion, so the summary says the value keeps its own type. Null is stored as a value and does not remove the name, and overwriting a stored null still returns true, because the result is about the name being present. A null name throws ArgumentNullException from ContainsKey before anything is stored, matching what SetValue does.

The opening comment has to change too, since its advice to call Remove first is no longer the way to replace a value. GameMetadata derives from this class, so it still has to be checked that it has no member called ReplaceValue already. Tests should pin the result and the stored value for an existing name, a new name and a stored null, a replacement that changes the type from int to string, and the null name. The existing assertion that SetValue throws on a duplicate should stay beside them.

@@ -1,10 +1,11 @@
 /*
  * Keeps named values of mixed types in one dictionary, boxed as object. Every SetValue overload
  * uses Add, so storing a name a second time throws ArgumentException and a null name throws
- * ArgumentNullException; call Remove first to replace a value. The typed getters return the
- * caller's default when the name is missing or the stored value is null, and otherwise convert
- * with Convert, so they cross types. GetValue and TryGetValue do no conversion and accept only a
- * stored object that is already of the requested type.
+ * ArgumentNullException. ReplaceValue stores under a new name or over an existing one, and tells
+ * which of the two happened. The typed getters return the caller's default when the name is
+ * missing or the stored value is null, and otherwise convert with Convert, so they cross types.
+ * GetValue and TryGetValue do no conversion and accept only a stored object that is already of
+ * the requested type.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,23 @@
             _dictionary.Add(a_strName, a_value);
         }
 
+        /// <summary>
+        /// Stores a value whether or not the name is already present, so no Remove is needed
+        /// first. The value is boxed with its own type, so a byte stays a Byte where SetValue
+        /// would widen it to Int16. A null is stored as a value and does not remove the name.
+        /// </summary>
+        /// <returns>
+        /// True when the name was present and its value, even a null one, was overwritten; false
+        /// when the name is new.
+        /// </returns>
+        public bool ReplaceValue(string a_strName, object a_value)
+        {
+            // A null name throws ArgumentNullException here, before anything is stored.
+            bool bReplaced = _dictionary.ContainsKey(a_strName);
+            _dictionary[a_strName] = a_value;
+            return bReplaced;
+        }
+
         public Int16 GetShortValue(string a_strName)
         {
             return GetShortValue(a_strName, 0);
